The setup login dialog gives thin feedback when a login attempt fails. Every message appears as a bare box with no title or icon. The same "enter the user name and password" text appears even when only one box is empty, and the cursor stays where it was. If the setup credentials are missing from the application settings, the user only ever sees "invalid user name or password" and has no way to find the real cause. If the setup window's controls are not there, a correct login crashes. Each failure should say what went wrong and leave the cursor where the user needs to act.

Today btnLogin_Click makes three checks in one if/else-if/else chain. If either box is empty it shows "Enter the user name and password." If both boxes equal Properties.Settings.Default.SetupUserName and SetupPassword, it enables frmDataImportSetup._gbCompanySettings, selects _tabPage1 on _tabControl1 and closes. Otherwise it shows "Invalid user name or password." Every failure path calls the one-argument MessageBox.Show, so the box has no caption, no icon and no owner. After the user dismisses it, focus goes back to whatever had it before, which is the Login button when it was clicked, or the box being typed in when Enter triggered AcceptButton.

The first weakness is the empty-box message. The condition is an OR, so "Enter the user name and password." appears when only the password is missing. With "setup" typed as the user name and an empty password, the user reads that they must enter both, even though one is already filled in. The fix is to test the two boxes separately. If both are empty, the existing sentence stays. If only one is empty, the message names that box, "Enter the user name." or "Enter the password.", and the cursor moves into it.

The second weakness is hidden. The comparison runs straight against the two settings. If SetupUserName or SetupPassword is empty in the configuration, no input can ever match, because empty input is rejected before the comparison is reached. The user then types any non-empty pair, say "setup" and "secret", and always gets "Invalid user name or password." That points at their typing, when the real cause is a configuration that cannot succeed. I want a separate message for this case. Once both boxes are filled in, the configured values are read into locals. If either is null or empty, the dialog says no setup user name or password is configured, names the two settings to set, and stops before comparing. This changes nothing about which pairs succeed, since that state could never let anyone in. It only replaces a misleading message with an accurate one.

The third weakness is the success path. It reaches into three static members of frmDataImportSetup. Those statics are probably assigned when the setup form is built, and the setup form probably opens this dialog with ShowDialog after that. The dialog can still be constructed on its own, though, and the test project does exactly that. In that situation a correct login throws a NullReferenceException out of a click handler, and the user sees an unhandled-exception dialog instead of a message. I will check all three members before touching them. If any is null, the dialog says the login was correct but the setup window is not ready to show Company Settings, and it stays open instead of closing on a half-done job. When all three are present, the same two assignments run in the same order as now, and then the dialog closes.

For the presentation, I will put all messages through one private helper. It calls MessageBox.Show with the form as owner, a caption constant holding "Setup Login" (the same text as the dialog's title), MessageBoxButtons.OK and an icon, then focuses a given TextBox and selects its text. Input problems use the Warning icon. The two configuration problems use Error, because the user cannot fix them by retyping. After "Invalid user name or password." the focus goes to txtPassword with its contents selected, so the user can type over the mistyped password without clearing it first. I am deliberately not clearing the box myself, because that would change behaviour beyond the message.

I considered keeping the one if/else-if/else chain and only adding arguments to each MessageBox.Show. Once there are separate empty-box cases, a configuration check and a readiness check, that chain becomes deeply nested and hard to follow. Early returns after each message make it a flat list of conditions. The comment already there about the dialog staying open after either message gets reworded to cover any message. It also notes where the cursor ends up.

I am keeping the wording of both existing messages exactly. "Enter the user name and password." still appears when both boxes are empty, and "Invalid user name or password." still appears for a wrong pair. I am not splitting the invalid case into wrong-user versus wrong-password. The dialog should not tell the user which half of the pair was wrong, and that part of the check stays exactly as it is.

Reading the settings and checking the static controls each go into a small private method that returns a bool and shows its own message on failure. That keeps the click handler down to the order of checks. The settings reader uses out parameters so the handler compares against locals and does not read Properties.Settings.Default twice.

I thought about catching configuration errors when the settings are read, since a malformed config file makes the settings class throw. Catching the specific exception type needs the System.Configuration assembly, and the project may not reference it. Catching Exception broadly does not match how this file handles errors. I will leave that alone and handle only the empty-settings case, which needs nothing new.

There are edge cases. A box containing only spaces is still not string.Empty, so it passes the emptiness checks exactly as now and reaches the comparison. I am not trimming, because that would change which inputs match. The configured-values check runs only after both boxes are non-empty, so an empty box still gets the "enter" message first even when the settings are also blank. That is the right order, because the user cannot get further anyway. If SetupUserName is set but SetupPassword is empty, the configuration message still fires, because either one being empty makes success impossible.

The file header comment ends by saying the dialog shows a message and stays open on failure. That is still true, but it should also say that messages name the box to fill in or explain why the check could not be made, and that the cursor moves to the box that needs attention. Callers are unaffected. The frmLogin constructor and btnLogin are unchanged, so the setup form's new-then-ShowDialog call and the test's plain construction compile and behave as before. The only visible differences are inside the message boxes and in where focus lands.

Tests should pin down several things. With only the user name filled in, the message is "Enter the password." and focus is in txtPassword. With both empty, the original sentence appears. With blank configured credentials and any non-empty input, the configuration message appears and the form stays open. A correct pair with the setup window's statics unset gives the readiness message instead of an exception. The helper calls MessageBox.Show, so such tests probably need to run the handler where message boxes can be dismissed, or check focus and form state rather than the box itself.

To compare once more: the user name "setup" with an empty password currently shows "Enter the user name and password." and leaves focus where it was. Afterwards it shows "Enter the password." under the "Setup Login" caption with a warning icon, and the cursor sits in the password box. A wrong password currently gives an untitled "Invalid user name or password." Afterwards it gives the same text, titled, with the password box focused and selected for retyping.

@@ -3,7 +3,8 @@
  * checks the two boxes against the SetupUserName and SetupPassword application settings. On a
  * match it enables the company settings group and selects the first tab of frmDataImportSetup
  * through that class's static members, then closes itself; otherwise it shows a message and stays
- * open.
+ * open. Each message names the box to fill in, or says why the login could not be checked, and
+ * leaves the cursor in the box that needs attention.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
 {
     public class frmLogin : System.Windows.Forms.Form
     {
+        // Caption shared by every message the dialog shows, so they read as coming from the login.
+        private const string MessageCaption = "Setup Login";
 
         #region "Windows Form Designer generated code "
         public frmLogin()
@@ -119,18 +122,79 @@
         private void btnLogin_Click(object sender, EventArgs e)
         {
             // The right pair opens Company Settings on the setup form through its static copies.
-            if (txtUserName.Text == string.Empty || txtPassword.Text == string.Empty)
-                MessageBox.Show("Enter the user name and password.");
-            else if (txtUserName.Text == Properties.Settings.Default.SetupUserName && txtPassword.Text == Properties.Settings.Default.SetupPassword)
-            {
-                frmDataImportSetup._gbCompanySettings.Enabled = true;
-                frmDataImportSetup._tabControl1.SelectedTab = frmDataImportSetup._tabPage1;
-                // The dialog closes only on success, so after either message the user can try
-                // again in the same window.
+            // The dialog closes only on success, so after any message the user can try again in
+            // the same window, with the cursor in the box that needs attention.
+            if (txtUserName.Text == string.Empty && txtPassword.Text == string.Empty)
+            {
+                ShowLoginMessage("Enter the user name and password.", txtUserName, MessageBoxIcon.Warning);
+                return;
+            }
+            if (txtUserName.Text == string.Empty)
+            {
+                ShowLoginMessage("Enter the user name.", txtUserName, MessageBoxIcon.Warning);
+                return;
+            }
+            if (txtPassword.Text == string.Empty)
+            {
+                ShowLoginMessage("Enter the password.", txtPassword, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string setupUserName;
+            string setupPassword;
+            if (!TryReadSetupLogin(out setupUserName, out setupPassword))
+                return;
+
+            if (txtUserName.Text == setupUserName && txtPassword.Text == setupPassword)
+            {
+                if (!OpenCompanySettings())
+                    return;
                 this.Close();
             }
             else
-                MessageBox.Show("Invalid user name or password.");
+                ShowLoginMessage("Invalid user name or password.", txtPassword, MessageBoxIcon.Warning);
+        }
+
+        // Reads the configured setup login. When either value is blank no input can ever match,
+        // so the user is told the login is not configured instead of that their input is wrong.
+        private bool TryReadSetupLogin(out string userName, out string password)
+        {
+            userName = Properties.Settings.Default.SetupUserName;
+            password = Properties.Settings.Default.SetupPassword;
+            if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
+            {
+                ShowLoginMessage("No setup user name or password is configured, so the login cannot be checked."
+                    + Environment.NewLine + "Set SetupUserName and SetupPassword in the application settings.",
+                    txtUserName, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        // Enables Company Settings on the setup form. Reports instead of throwing when the setup
+        // form's static controls have not been set, and keeps the dialog open in that case.
+        private bool OpenCompanySettings()
+        {
+            if (frmDataImportSetup._gbCompanySettings == null
+                || frmDataImportSetup._tabControl1 == null
+                || frmDataImportSetup._tabPage1 == null)
+            {
+                ShowLoginMessage("The login is correct, but the setup window is not ready to show Company Settings."
+                    + Environment.NewLine + "Close this dialog and open it again from the setup window.",
+                    txtUserName, MessageBoxIcon.Error);
+                return false;
+            }
+            frmDataImportSetup._gbCompanySettings.Enabled = true;
+            frmDataImportSetup._tabControl1.SelectedTab = frmDataImportSetup._tabPage1;
+            return true;
+        }
+
+        // Shows a message owned by this dialog, then puts the cursor in the box to correct.
+        private void ShowLoginMessage(string message, TextBox focusBox, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, message, MessageCaption, MessageBoxButtons.OK, icon);
+            focusBox.Focus();
+            focusBox.SelectAll();
         }
     }
 }
